A footnote link keeps its footnotes, locators and arcs in three lists and also has a child list, but nothing ties them together. Whoever builds or trims a link has to update two lists by hand for each part, and forgetting one leaves the link contradicting itself without any sign of it.

Let callers add or take out a single footnote, locator or arc in one call, with the child list following along in the order the parts were added. Taking out should tell whether the link held that very part. Existing getters and setters must keep working as they do.

The link has four lists: footnotes, locators, arcs and children. The class comment says how they are used today: getters hand out the stored lists themselves, and setters store whatever reference they are given. So the only way to put one footnote into a link is to fetch a list and add to it, or to build a list outside and set it.

That works for one list, but a part of the link has two homes. A footnote belongs in the list of footnotes, and as a child of the link it also belongs in the child list. setArrFootNote assigns one field and setChildList assigns another, and neither knows of the other. The child list is probably meant to hold the parts in document order, since the three lists by kind cannot express how footnotes, locators and arcs are interleaved.

Take a fresh link and a footnote f1. Under the present lines a caller who adds f1 to the footnotes and stops there has a link with one footnote and an empty child list. Code that walks the footnotes sees f1, and code that walks the children sees nothing. No exception marks the mistake, which is the awkward part: in a validator it would surface, if at all, as a check that quietly skips something.

I want the link itself to do this pairing. Each kind gets an add method and a remove method: addFootNote and removeFootNote, and the same for locators and arcs. Six small public methods pass the right list to two private helpers, so the rule about keeping two lists in step is written once. With the new lines, addLocator(l1), addFootNote(f1) and addFootNoteArc(a1) on a fresh link give one entry in each list by kind and a child list of l1, f1, a1.

One alternative is to let setArrFootNote and its siblings rebuild the child list. I reject that because callers who set both lists today would get duplicates or a different order, and a setter that receives only footnotes cannot know where they stand among the arcs. Another is to compute the child list from the other three on request. That loses the interleaving, and it breaks setChildList, which stores a list the caller chose.

A single add method that inspects the type of its argument is tempting too. The lists are untyped, though, and nothing in the setters or fields states which classes they contain, so the link would be guessing. A method per kind leaves that decision with the caller, who knows what was parsed. For the same reason the parameters are plain object, matching what the lists accept.

The order inside addChild matters. A caller may have stored a child list that refuses additions, because setChildList takes any List. If the list by kind were filled first, the failure would leave exactly the half-updated state I am trying to prevent. Adding to the child list first means such a refusal escapes before the other list is touched. The exception itself goes to the caller unchanged, which seems right, as the link has no sensible way to recover.

That ordering does not cover everything. If someone passes null to setArrLocator and then calls addLocator, the child list has already received the locator when the call on the null list fails. I accept this, because a link with a null list is already broken for anyone who reads it, and the fresh link starts with four real lists. Guarding every list against null would be a separate concern.

Removal needs a decision about identity. The remove method on the Java lists that takes an object goes by equals, and two footnotes with the same content might well count as equal. In a mixed child list that could drop one object from the children and another from the footnotes. I therefore search by reference with a small helper, indexOfSame, and remove by index. Continuing the example, removeFootNote(f1) returns true and leaves l1, a1 as children and no footnotes, while calling it again returns false and changes nothing.

The list by kind decides the result. If the part is not there, removeChild returns false before looking at the children, so passing a locator to removeFootNote does no harm. If the part is in the list by kind but missing from the children, which happens when a caller filled only one of them through the getters, it is still taken out and the answer is true. Refusing in that case would make existing, unevenly filled links impossible to trim.

If the same object is added twice, both lists hold it twice, and one removal takes the first occurrence from each. That keeps the counts matched, and I see no reason to forbid duplicates when the lists themselves allow them. On removal too, the child list goes first, so a list that refuses removal stops the call before the list by kind changes.

There is one arrangement the helpers cannot serve: a caller who sets the footnotes list itself as the child list. An add would then store the part twice, and a remove would delete by index twice and could take a neighbour along. It makes little sense to use one list for both roles, so I state the restriction in the comment on getChildList instead of adding a branch for it. Whether any caller does this still has to be checked, but only those who start using the new methods could be affected.

Everything that exists keeps its meaning. The setters still assign and nothing more, getChildList still returns the stored list, and toString still prints the type and the line number. I add no field, only a comment on childList. The class comment gains a few sentences, because a reader of it should learn both that the new methods keep the lists in step and that filling a list obtained from a getter, or replacing one through a setter, does not.

A test should pin down the interleaved order after adding a locator, a footnote and an arc, and that each list by kind holds just its own part. It should check that removing returns true once and false the second time, and that of two equal but distinct objects only the one passed in disappears from both lists. A last case should set a child list that refuses additions, call addFootNote, and confirm that the exception comes through and the footnotes are still empty.

@@ -4,6 +4,9 @@
  * changes the link, and setters store the reference they are given without copying it. The
  * constructor starts with four empty lists and an empty type and role, so a fresh link can be read
  * without null checks. linenumber stays 0 until it is set.
+ * The add and remove methods for a single footnote, locator or arc also update the child list, so
+ * that it holds the parts in the order they were added. Filling a list that a getter returned, or
+ * replacing one through a setter, touches that one list only.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +88,62 @@
             this.arrFootNote = arrFootNote;
         }
 
+        // Adds one footnote at the end of the footnotes and of the child list.
+        public virtual void addFootNote(object footNote)
+        {
+            this.addChild(this.arrFootNote, footNote);
+        }
+
+        // Takes one footnote out of the footnotes and the child list. Returns false, with both
+        // lists as they were, when it is not among the footnotes.
+        public virtual bool removeFootNote(object footNote)
+        {
+            return this.removeChild(this.arrFootNote, footNote);
+        }
+
         public virtual void setArrLocator(ArrayList arrLocator)
         {
             this.arrLocator = arrLocator;
         }
 
+        // Adds one locator at the end of the locators and of the child list.
+        public virtual void addLocator(object locator)
+        {
+            this.addChild(this.arrLocator, locator);
+        }
+
+        // Takes one locator out of the locators and the child list. Returns false, with both
+        // lists as they were, when it is not among the locators.
+        public virtual bool removeLocator(object locator)
+        {
+            return this.removeChild(this.arrLocator, locator);
+        }
+
         public virtual void setArrFootNoteArcs(ArrayList arrFootNoteArcs)
         {
             this.arrFootNoteArcs = arrFootNoteArcs;
         }
 
+        // Adds one arc at the end of the arcs and of the child list.
+        public virtual void addFootNoteArc(object footNoteArc)
+        {
+            this.addChild(this.arrFootNoteArcs, footNoteArc);
+        }
+
+        // Takes one arc out of the arcs and the child list. Returns false, with both lists as
+        // they were, when it is not among the arcs.
+        public virtual bool removeFootNoteArc(object footNoteArc)
+        {
+            return this.removeChild(this.arrFootNoteArcs, footNoteArc);
+        }
+
         public virtual void setLinenumber(int linenumber)
         {
             this.linenumber = linenumber;
         }
 
+        // The footnotes, locators and arcs together, in the order the add methods received them.
+        // For those methods to work, this must be a list of its own, not one of the other three.
         public virtual List getChildList()
         {
             return this.childList;
@@ -108,6 +152,47 @@
         public virtual void setChildList(List childList)
         {
             this.childList = childList;
+        }
+
+        // Appends a child to the child list and to the list of its kind. The child list comes
+        // first: a caller may have set one that refuses additions, and the list of the kind must
+        // then stay as it was.
+        private void addChild(List kindList, object child)
+        {
+            this.childList.add(child);
+            kindList.add(child);
+        }
+
+        // Takes a child out of the child list and the list of its kind. A child that a caller put
+        // only in the list of its kind is still removed from there.
+        private bool removeChild(List kindList, object child)
+        {
+            int kindIndex = FootNoteLink.indexOfSame(kindList, child);
+            if (kindIndex < 0)
+            {
+                return false;
+            }
+            int childIndex = FootNoteLink.indexOfSame(this.childList, child);
+            if (childIndex >= 0)
+            {
+                this.childList.remove(childIndex);
+            }
+            kindList.remove(kindIndex);
+            return true;
+        }
+
+        // Looks for the very same object, not an equal one, so that two parts with equal content
+        // are not confused. Gives -1 when the list does not hold it.
+        private static int indexOfSame(List list, object child)
+        {
+            for (int i = 0; i < list.size(); i++)
+            {
+                if (list.get(i) == child)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Gives text such as "FootNoteLink - type: extended - Line: 7".
@@ -124,6 +209,7 @@
         
         ArrayList arrFootNoteArcs;
         
+        // Kept in step with the three lists above by addChild and removeChild only.
         List childList;
         
         string type;
